Menu tests can only pick up a screen's control when it is a button whose private field sits on the screen's own class. Settings toggles and back buttons are instead found by object name or path, and a back button found by name alone may belong to another room. Let tests read a private field of any type from any object, inherited fields included. Let them tap a toggle's On or Off side, or a given screen's back button, in one call. A field name that no class has should fail the test with the type and name, not a null reference. Existing calls must keep working.

The Item helper is the only general way a test has to get from a screen to one of its controls. It calls GetField on the screen's runtime type with NonPublic and Instance, then casts the value to UiItem. That fits a plain button declared on the screen itself and nothing else. A control held in a field of another type, or one level further down inside a child component, is out of its reach.

The menu tests show the consequence. They tap a toggle side through settings.transform.Find("_subtitlesToggle/On") and a back button through GameObject.Find("BackButton"). Both depend on what objects are called rather than on the fields the game code uses. The second is the weaker, because GameObject.Find searches by name alone: if two rooms with a back button are loaded together, nothing in the call says which one is meant.

The second limit is inheritance. GetField on a derived type does not return private fields declared by a base class, as the comment on Item already admits. So if a screen moves a button up into a shared base class, Item starts to fail even though the game still works. The line that writes _willCaptureTouches avoids this by starting from typeof(UiItem) by hand, which only works because the author knows the declaring class.

The third is how a mistake appears. All three reflection sites here use the result of GetField straight away. With Item(settings, "_musicTogle"), a misspelling, GetField gives null and GetValue throws a NullReferenceException that mentions neither the screen nor the field. SetTitleShown and the _willCaptureTouches line would fail just as silently if the game renamed a field. With a checked lookup, the same misspelling on a SettingsMenuUi fails with "SettingsMenuUi has no private field _musicTogle".

So I want one lookup, PrivateField, which takes a type and a name, climbs through BaseType until a class declares the field, and asserts that something was found. I ask for DeclaredOnly at each level, so the nearest declaration wins and each step of the climb has a clear meaning. Including both Instance and Static lets SetTitleShown use it for _didLoadTitle as well as the instance fields. The message names the type the search started from, since that is the one the test author has in hand.

On top of that, ReadField<T> reads the value from any object and casts it to the type the caller asks for. Item keeps its signature and becomes ReadField<UiItem>, so a call such as Item(menu, "_episode1Button") still returns the same button. The only differences are that a field Item could not find before may now be found, because it is inherited or static, and that a missing one is an assertion failure rather than a null reference. A field of the wrong type still throws at the cast, which is the right outcome for a wrong T.

I could widen Item itself to be generic, but its name and return type say button, and existing calls pass no type argument, so a separate reader is the compatible choice. Making the name-based searches stricter would also help a little, but it would leave the tests tied to object names that only the test builders choose, while the field names belong to the game classes.

For toggles, TapToggle takes the screen, the toggle's field name and the wanted side. It reads the BinaryToggle and then its _onButton or _offButton. For example, TapToggle(settings, "_subtitlesToggle", true) reaches the same On button that the path "_subtitlesToggle/On" finds today. It only taps. It does not check the current state, because a test may well want to press the side that is already active.

For the back button there are two layouts to cover: most menu rooms carry a shared Header child whose HeaderUi holds _backButton, and the inventory keeps _backButton on the screen itself. TapBack looks for the Header child of the screen it is given and otherwise reads the screen's own field. Taking the screen as an argument removes the ambiguity of a search by name. A screen with neither fails through the lookup, with its own type and _backButton in the message. Both helpers end in the existing Tap, so projection and frame stepping are the same as for any other button.

Tests should pin down that TapToggle with true and false reaches the two different buttons, and that TapBack works for a room with the shared header and for the inventory. A misspelled field name should produce an assertion failure that contains the type and the name. A small pair of classes with a private field on the base would cover the climb. The existing taps by path and by name can stay as they are, since nothing they rely on changes.

@@ -4,8 +4,9 @@
  * Data/Menus resource folder beside the tests folder, and registers the level builders.
  * StartMainMenu marks the title as already shown through a private static field, loads MainMenu
  * (directly, or through another level and the SceneLoader) and returns the UiManager's top object.
- * The builders fill the game classes' private fields by reflection, and Tap, Swipe and the
- * read-back helpers work on whatever the UiManager and the loaded scene hold at that moment.
+ * The builders fill the game classes' private fields by reflection, and Item, ReadField,
+ * TapToggle and TapBack reach the controls through those fields. Tap, Swipe and the read-back
+ * helpers work on whatever the UiManager and the loaded scene hold at that moment.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
 		/// </summary>
 		protected static void SetTitleShown(bool shown)
 		{
-			typeof(MainMenuScene).GetField("_didLoadTitle", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, shown);
+			PrivateField(typeof(MainMenuScene), "_didLoadTitle").SetValue(null, shown);
 		}
 
 		/// <summary>The main menu reached as after the title: MainMenu_Ui pushed and the scene events begun.</summary>
@@ -105,6 +106,30 @@
 			Host.Step(Frame);
 		}
 
+		/// <summary>
+		/// Taps the On or Off button of the toggle that the screen holds in the given field, e.g.
+		/// "_musicToggle". The tap happens whichever side is active.
+		/// </summary>
+		protected static void TapToggle(UiObject screen, string toggle, bool on)
+		{
+			SettingsMenu.BinaryToggle target = ReadField<SettingsMenu.BinaryToggle>(screen, toggle);
+			Tap(ReadField<UiItem>(target, on ? "_onButton" : "_offButton"));
+		}
+
+		/// <summary>
+		/// Taps the back button of this screen and no other: the shared header's where the screen
+		/// has a Header child, else the one in the screen's own _backButton field, as in the
+		/// inventory.
+		/// </summary>
+		protected static void TapBack(UiObject screen)
+		{
+			Transform header = screen.transform.Find("Header");
+			if (header != null)
+				Tap(ReadField<UiItem>(header.GetComponent<MainMenu.HeaderUi>(), "_backButton"));
+			else
+				Tap(Item(screen, "_backButton"));
+		}
+
 		/// <summary>A one-finger drag through the given screen points, a frame each, then the release.</summary>
 		protected static void Swipe(params Vector2[] points)
 		{
@@ -124,13 +149,36 @@
 		protected static T Top<T>() where T : UiObject { return Assert.IsType<T>(Ui.getTopObject()); }
 
 		/// <summary>
-		/// Reads a private instance field declared on the screen's runtime type. With these flags,
-		/// private fields of base classes are not searched, and an unknown name makes GetField
-		/// return null, so GetValue throws.
+		/// Finds a non-public field, instance or static, by name. The search starts at the given
+		/// type and climbs through its base classes, whose private fields GetField does not return
+		/// for a derived type. A name that none of them declares fails the test with a message
+		/// giving the type and the name.
+		/// </summary>
+		protected static FieldInfo PrivateField(Type type, string name)
+		{
+			const BindingFlags declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			FieldInfo field = null;
+			for (Type declaring = type; field == null && declaring != null; declaring = declaring.BaseType)
+				field = declaring.GetField(name, declared);
+			Assert.True(field != null, type.Name + " has no private field " + name);
+			return field;
+		}
+
+		/// <summary>
+		/// Reads a private field of any object, found as PrivateField finds it. A value that is not
+		/// a T makes the cast throw.
+		/// </summary>
+		protected static T ReadField<T>(object owner, string field)
+		{
+			return (T)PrivateField(owner.GetType(), field).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Reads one of the screen's button fields, its base classes' included.
 		/// </summary>
 		protected static UiItem Item(UiObject screen, string field)
 		{
-			return (UiItem)screen.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+			return ReadField<UiItem>(screen, field);
 		}
 
 		/// <summary>
@@ -279,7 +327,7 @@
 				// the card begins on it.
 				cardObject.GetComponent<BoxCollider>().size = new Vector3(3f, 4f, 0.2f);
 				// The carousel takes swipes that start on a card.
-				typeof(UiItem).GetField("_willCaptureTouches", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(card, false);
+				PrivateField(typeof(UiItem), "_willCaptureTouches").SetValue(card, false);
 				EpisodeSelectMenu.Episode episode = cardObject.AddComponent<EpisodeSelectMenu.Episode>();
 				cardObject.AddComponent<EpisodeSelectMenu.EpisodeItemHandler>();
 				Host.SetField(episode, "_button", card);
